The password dialog hides every typed character behind asterisks and silently stops accepting input once the text box is full, so the user cannot tell how many characters are expected or how many have been typed. After a wrong entry the box is cleared with no visible sign of progress. The dialog should show a live count of typed characters against the expected length under the text box. A length the caller sets after the dialog is already shown should also take effect right away, instead of being ignored.

Right now the dialog has a label, a masked text box, OK and Cancel. The only thing tied to the expected length is `txtSenha.MaxLength = iPasswordSize;` in `FormPassword_Load`. The length limits input, but nothing on screen ever shows it. With `PasswordChar = '*'`, the user sees a row of stars and has to count them. When the limit is reached, further keystrokes are dropped without any feedback. For a short device password that is usually typed blind, the user cannot tell whether a key press registered, or whether the entry is one character short.

The comment on `iPasswordSize` also says plainly that the value is read only in Load. A value set after the form is shown has no effect on the text box. The one known caller sets `IPasswordSize = 4` before showing the dialog, so it is not affected. Still, the property looks like a normal setter, and silently ignoring it later is a trap I would rather close while I am touching the same value.

What I want is a small counter under the text box that reads, for example, "2/4" while typing, and updates on every change. It should be driven by the same `iPasswordSize` that sets `MaxLength`, so the two can never disagree. Setting `IPasswordSize` should update both the limit and the counter at once.

I need a new label, `lblTamanho`. It gets a field next to the other controls, is created in `InitializeComponent`, and is placed at (12, 80) with a width of 90. That is on the same row as the buttons but left of OK, which starts at x = 110. So the counter fits without growing `ClientSize`, which stays at 284 by 113. The label is added to `Controls` right after the text box.

The text comes from one private method, `AtualizaContador`. When `iPasswordSize` is greater than zero, it writes `string.Format("{0}/{1}", txtSenha.TextLength, iPasswordSize)`. Otherwise it writes only the count. In WinForms a `MaxLength` of zero means no practical limit, so "3/0" would be nonsense.

I keep the text purely numeric on purpose. Every other visible string here except the OK button's text goes through `ClassLanguages.RetornaMensagem` with a key. Adding a phrase like "characters typed" would need a new key in every language table, while a bare "n/m" reads the same in any language.

The counter is refreshed from three places. A new `txtSenha_TextChanged` handler, wired in `InitializeComponent` next to the other event hookups, covers typing, deleting and pasting. It also covers the `txtSenha.Clear()` call after a wrong password: clearing raises `TextChanged`, so the counter drops back to "0/4" with no extra code in `btnOK_Click`. `FormPassword_Load` keeps its `MaxLength` assignment and also calls `AtualizaContador`. This is needed because the field's default of 4 never passes through the setter, so the label would otherwise stay empty until the first keystroke. Finally, the `IPasswordSize` setter applies `MaxLength` and refreshes the counter immediately.

Writing to `txtSenha` from the setter is safe. The constructor calls `InitializeComponent` before any caller can reach the property, so `txtSenha` and `lblTamanho` always exist by then. The only time `AtualizaContador` could run early would be a `TextChanged` during `InitializeComponent`. The text box's text is never assigned there, and `lblTamanho` is created alongside `txtSenha` at the very top, before the handler is attached.

I thought about putting the refresh only in Load and the text-changed handler, leaving the setter as a plain field write. That keeps the counter correct for the usual call order, but the displayed limit and the real limit would drift apart for a late setter call. I also thought about dropping the assignment in Load now that the setter applies the value. Load still has to cover the untouched default, so I keep it there; the duplicate assignment is harmless.

I also considered disabling OK until the text reaches the expected length. That would change what callers and tests rely on. An empty entry today shows the "SenhaVazia" warning, and a short entry is rejected as incorrect with "SenhaIncorreta". Both messages and their order should stay as they are, so the counter is informational only and `btnOK_Click` is unchanged.

There are a few edge cases. If `IPasswordSize` is lowered while longer text is already in the box, WinForms does not truncate existing text when `MaxLength` shrinks. The counter then honestly shows something like "6/4", and the comparison against `sSenha` still decides the outcome. A negative size still throws from `MaxLength`, as it did before, but now at the moment of the assignment rather than in Load. The known caller passes 4, so nothing it does changes. For a size of 0 the label shows just the count, which matches the unlimited box.

Two examples show the difference. With the defaults, the user types "12". Today the screen shows two stars and nothing else. With the counter, the label under the box reads "2/4". If the full entry "1234" does not match `sSenha`, today the box empties and the warning appears. Afterwards the label reads "0/4", making it obvious that the whole password must be typed again, which is what the existing comment in `btnOK_Click` intends. If a caller sets `IPasswordSize = 6` after the form is visible, today the box stays capped at 4. Afterwards it accepts six characters and the label reads "0/6".

The property comment now says the value is applied at once and also drives the counter, since "Read only in Load" would become false. Tests should pin down that the counter reads "0/4" right after Load with defaults, and that it tracks typing. It should return to "0/4" after a mismatch clears the box. Setting `IPasswordSize` after the dialog is shown should change both `MaxLength` and the counter. The existing right and wrong password cases in the device tests should keep passing without change, because neither result nor message order moves.

@@ -24,16 +24,23 @@
         }
 
         /// <summary>
-        /// Read only in Load, so a value set after the form is shown has no effect on the text box.
+        /// Maximum number of characters the text box accepts, also shown in the counter under it.
+        /// Applied at once, so a value set after the form is shown takes effect too.
         /// </summary>
         private int iPasswordSize = 4;
         public int IPasswordSize
         {
             get { return iPasswordSize; }
-            set { iPasswordSize = value; }
+            set
+            {
+                iPasswordSize = value;
+                txtSenha.MaxLength = value;
+                AtualizaContador();
+            }
         }
 
         private System.Windows.Forms.Label lblSenha;
+        private System.Windows.Forms.Label lblTamanho;
         private System.Windows.Forms.TextBox txtSenha;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancelar;
@@ -45,7 +52,9 @@
 
         private void FormPassword_Load(object sender, EventArgs e)
         {
+            // The default size never passes through the setter, so it is applied here as well.
             txtSenha.MaxLength = iPasswordSize;
+            AtualizaContador();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,10 +83,28 @@
             this.Close();
         }
 
+        private void txtSenha_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaContador();
+        }
+
+        /// <summary>
+        /// Shows how many characters are typed against IPasswordSize, or only the count when the
+        /// size is zero and the text box has no limit.
+        /// </summary>
+        private void AtualizaContador()
+        {
+            if (iPasswordSize > 0)
+                lblTamanho.Text = string.Format("{0}/{1}", txtSenha.TextLength, iPasswordSize);
+            else
+                lblTamanho.Text = txtSenha.TextLength.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.lblSenha = new System.Windows.Forms.Label();
             this.txtSenha = new System.Windows.Forms.TextBox();
+            this.lblTamanho = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -91,6 +118,11 @@
             this.txtSenha.Size = new Size(260, 20);
             this.txtSenha.Name = "txtSenha";
             this.txtSenha.PasswordChar = '*';
+            this.txtSenha.TextChanged += new System.EventHandler(this.txtSenha_TextChanged);
+
+            this.lblTamanho.Location = new Point(12, 80);
+            this.lblTamanho.Size = new Size(90, 20);
+            this.lblTamanho.Name = "lblTamanho";
 
             this.btnOK.Location = new Point(110, 75);
             this.btnOK.Size = new Size(75, 26);
@@ -109,6 +141,7 @@
             this.ClientSize = new Size(284, 113);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.lblTamanho);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
